When a request is completed with a status, that status goes only into building the result, and the accompanying exception goes only to the async result. The request itself keeps neither, so code holding it cannot tell afterwards whether it ended through a status or with a ready-made result.

Let holders of a request read, but not set, the status and exception that completed it. Both should already be there when the completion becomes observable, and both should be null when a ready-made result completed the request. Completions that are ignored must not alter them, and existing completion behaviour stays as it is.

A request can end in two ways. Either a finished TResult is handed in and goes straight to AsyncResult, or a Status is handed in, CreateResult turns it into a TResult, and that goes to AsyncResult together with the optional exception. In the second case the status is an argument to CreateResult and nothing more. Once the method returns, the request has no memory of it. Whether it can be recovered depends on what the particular factory chose to copy into its result type, and this generic base can promise nothing about that.

That matters because the request is the object that gets passed around. IHsiRequestProcessor2 returns an HsiRequestBase from EndSend, so code on that side finishes with a request in hand and would naturally ask it how it ended. The exception is awkward in a similar way: it is given to AsyncResult, which probably rethrows it when the result is collected, so a holder who only wants to inspect the failure has to go through that path first.

I want two properties on the base class, CompletionStatus and CompletionException, publicly readable and privately settable. The existing properties here have public setters, but these describe something that has happened, and only the completing code should write them. I considered filling in the existing Result property as well, but it is already publicly settable, derived requests may use it for their own purposes, and it still would not carry the status. A wider CreateResult signature would break every factory that is passed in today, so that is out too.

The order of the assignments is the delicate part. AsyncResult.SetAsCompleted is presumably what wakes waiters and runs any callback, so the two values have to be stored before that call; otherwise a callback could look at the request and find null for a failure it has just been told about. They also have to be stored after CreateResult returns. If the factory throws, AsyncResult is never completed by that call, and a recorded status would claim a completion that did not take place.

Take a request completed with a status S and an exception E, where the factory returns R. Under the present lines AsyncResult receives R, E and false, and the request retains neither S nor E. With the new lines AsyncResult receives exactly the same three arguments, and CompletionStatus is S and CompletionException is E by the time it does. If the same request is instead completed with a finished result R2, AsyncResult still receives R2, null and false, and both properties read null.

For the finished-result path I assign null explicitly instead of leaning on the default. AsyncResult has a public setter, so a request object can be given a fresh one and completed a second time. Without the explicit reset, a first round that failed with S followed by a second round that succeeded would still report S. The same setter means the values can be stale while a second round is pending, so the property comments say they are meaningful only once AsyncResult has completed.

Ignored completions need no extra handling. Both assignments sit past the early return for an already completed request, so a late status or a late result leaves the recorded values alone. I do not take the lock in the getters: completion happens while the lock is held, and a callback that hands work to another thread and waits for it could deadlock if that thread then read a locking property. A reader who has first observed the completion should see the earlier writes, though that relies on how AsyncResult publishes its completed flag and is worth checking.

Nothing changes for existing callers, since no signature moves and the additions are only new members; a derived class that already declares one of these names would get a hiding warning, which seems unlikely. Tests should pin down the status path with and without an exception, nulls after a finished result, a late second completion leaving the first values intact, a throwing factory recording nothing, and a completion callback that reads the status from the request. One more should reuse a request with a new AsyncResult, failing first and then succeeding, and expect null afterwards.

@@ -33,6 +33,25 @@
 		/// The result object to create
 		/// </summary>
 		public Func<TSpecifier, Status, TResult> CreateResult { get; set; }
+
+		/// <summary>
+		/// Gets the status that completed the request, or null if the request was completed
+		/// with a ready-made result
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful once AsyncResult has completed. The value is stored before AsyncResult
+		/// is completed, so completion callbacks can already read it.
+		/// </remarks>
+		public Status CompletionStatus { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that accompanied CompletionStatus, or null if there was none
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful once AsyncResult has completed. Reading it does not throw; it is the
+		/// same exception that is handed to AsyncResult.
+		/// </remarks>
+		public Exception CompletionException { get; private set; }
 
 		#endregion
 
@@ -85,6 +104,11 @@
 					// Already completed; ignore
 					return;
 				}
+				// No status is involved here. Reset explicitly, because a request that was given a
+				// new AsyncResult may still hold the values of its previous completion.
+				CompletionStatus = null;
+				CompletionException = null;
+
 				// The first caller's result wins; later results are dropped without error.
 				AsyncResult.SetAsCompleted(result, null, false);
 			}
@@ -94,6 +118,12 @@
 		/// SetAsCompleted
 		/// </summary>
 		/// <param name="status">The status</param>
+		/// <param name="ex">The exception that caused the status, if any</param>
+		/// <remarks>
+		/// If this call completes the request, the status and the exception can be read from
+		/// CompletionStatus and CompletionException afterwards. An ignored call leaves them
+		/// unchanged.
+		/// </remarks>
 		public virtual void SetAsCompleted(Status status, Exception ex = null)
 		{
 			// The status is checked before taking the lock, so a null status throws even when the
@@ -113,6 +143,12 @@
 				// The result is built inside the lock and only when still incomplete, so
 				// CreateResult runs at most once per winning completion.
 				TResult result = CreateResult(Specifier, status);
+
+				// Stored after CreateResult, so a throwing factory records nothing, and before
+				// AsyncResult completes, so waiters and callbacks find the values in place.
+				CompletionStatus = status;
+				CompletionException = ex;
+
 				AsyncResult.SetAsCompleted(result, ex, false);
 			}
 		}
